The seesaw's weight cannot be tuned separately from the character who jumps on it. Both take their take-off speed and gravity from the same inspector values, and the weight's minimum jump duration is fixed at one second, even though the component already exposes a weight jump time that has no effect on that jump. Designers should be able to give the weight its own speed, gravity and minimum duration per seesaw, leaving the character's jump alone. This must be opt-in: seesaws already placed must behave exactly as now, and unset or unusable values must fall back safely.

The weight's jump is started with jumpStartSpeed, gravity and a literal 1f. The character state reads the same jumpStartSpeed and gravity from the seesaw for its own jumps, so the two arcs are tied together. Raising jumpStartSpeed to throw the weight higher also throws the character higher, and lowering gravity to make the weight float makes the character float too. Nothing in the inspector lets a designer separate them.

The third argument is the odd one. The component has a public weightJumpTime right under charaJumpTime, which reads as if it controls how long the weight's jump lasts, yet the call passes 1f. Someone who changes that field sees no difference in the jump. So part of this need is a setting that is already offered and simply does not reach the place where it belongs.

The tempting fix is to replace 1f with weightJumpTime and stop there. I don't want to do that unconditionally. Because the field is public, placed seesaws and prefabs probably already have some number saved in it, possibly 0, and that number has never mattered here. Honouring it suddenly would change the rhythm of existing stages without anybody asking for it. A switch that is off by default, useWeightJumpSettings, avoids this: a saved weightJumpTime stays ignored until someone deliberately turns the weight's own settings on.

For speed and gravity I add weightJumpStartSpeed and weightGravity, both starting at 0, and treat anything at or below 0 as "use the shared value". That lets a designer turn the switch on and change only gravity, for example, without copying the speed across. The alternative is a multiplier on the shared values, but then every adjustment to the character would still move the weight, which is the coupling I am trying to remove.

The fallbacks also keep the jump well behaved. The callback on the weight's jump looks for a negative nowSpeed at or below landing2, so a weight with no downward pull would probably never come down to satisfy it. Time matters more directly: JumpRoutine limits time to max and then divides time by max. With max at 0, time is also 0 and the division is 0 / 0, which is not a number. GetWeightJumpTime therefore returns 1f for any weightJumpTime that is 0 or negative, and I extend the comment beside the division to say where that promise is kept.

Take a seesaw with jumpStartSpeed 0.5, gravity 10 and weightJumpTime 0.6. Today JumpRoutine receives 0.5, 10 and 1 for the weight, and the 0.6 is ignored. With the switch off it still receives 0.5, 10 and 1. With the switch on, weightJumpStartSpeed 0.9 and weightGravity left at 0, it receives 0.9, 10 and 0.6, while the character goes on reading 0.5 and 10. If weightJumpTime is then set to 0, the third value goes back to 1 rather than reaching the division.

I put the choice in three small private methods and call them in the argument list, instead of reading the values once at the top of WeightJumpRoutine. The present call reads the fields when each jump begins, so adjusting the inspector during play affects the next bounce. Calling the methods at the same point keeps that habit, which is useful for exactly the sort of tuning this is meant to allow. JumpRoutine keeps its signature, since it already accepts speed, gravity and max.

Different arcs should not break the exchange between the two jumpers. The weight's descent near landing2 switches to Play2, each later weight jump waits for Play1, and the character state checks for Play2 and plays Play1 itself. The two sides wait on animations rather than on equal flight times, so a higher or shorter weight jump should mostly shift when the next step happens. One thing still has to be checked in play: a very long weightJumpTime could keep the weight busy until Play1 has finished, and whether the animation still counts as playing by then depends on how those clips are set up.

landing2 needs no counterpart, because the weight's callback already compares against it. It is a height, though, so a designer who makes the weight jump much lower may want to adjust it as well. I leave jumpCount shared on purpose: the character state derives its number of repeated jumps from it, and separate counts would leave one side waiting for the other.

A test should pin down the values chosen, not the look of the arc. With the switch off and all three weight fields filled with unusual numbers, the weight must get jumpStartSpeed, gravity and 1f. With it on, each positive field must be used on its own, and each zero or negative one must fall back without affecting the other two. It is also worth asserting that jumpStartSpeed and gravity themselves are never written, since the character depends on them.

@@ -4,6 +4,8 @@
  * driven by flags that SetReadyComplete, SetCharaStanding and SetCharaFinish set. In LOOP, a
  * standing character starts WeightJumpRoutine, which bounces weightObj jumpCount times. Each
  * descent near landing2 switches to the Play2 animation, and each later jump waits for Play1.
+ * The weight shares jumpStartSpeed and gravity with the character unless useWeightJumpSettings is
+ * on, which gives it a speed, gravity and minimum time of its own.
  * Clear resets state, flags, the weight coroutine, the animation and the weight position, and runs
  * after position or turn changes, on the last release, and while the device is not fixed.
  */
@@ -66,7 +68,15 @@
 	//----------
 	public float		charaJumpTime;
 
+	/// <summary>
+	/// Off: the weight jumps with jumpStartSpeed, gravity and a minimum time of 1 second, and the
+	/// three weight fields below are ignored. On: each of them that is above 0 is used instead.
+	/// </summary>
+	public bool			useWeightJumpSettings = false;
+	public float		weightJumpStartSpeed = 0f;
+	public float		weightGravity = 0f;
 	public float		weightJumpTime;
+
 	public int			jumpCount;
 	public float		jumpStartSpeed;
 	public float		jumpSpeed;
@@ -341,6 +351,41 @@
 		m_WeightRoutine = StartCoroutine(WeightJumpRoutine());
 	}
 
+	/// <summary>
+	/// Take-off speed of the weight, in the same units as jumpStartSpeed.
+	/// </summary>
+	float GetWeightJumpStartSpeed()
+	{
+		if (useWeightJumpSettings && weightJumpStartSpeed > 0f)
+			return weightJumpStartSpeed;
+
+		return jumpStartSpeed;
+	}
+
+	/// <summary>
+	/// Gravity of the weight. A value of 0 or less would never bring it down, so the shared gravity
+	/// is used then.
+	/// </summary>
+	float GetWeightGravity()
+	{
+		if (useWeightJumpSettings && weightGravity > 0f)
+			return weightGravity;
+
+		return gravity;
+	}
+
+	/// <summary>
+	/// Minimum duration of one weight jump in seconds. Always above 0, as JumpRoutine divides by
+	/// it.
+	/// </summary>
+	float GetWeightJumpTime()
+	{
+		if (useWeightJumpSettings && weightJumpTime > 0f)
+			return weightJumpTime;
+
+		return 1f;
+	}
+
 	IEnumerator WeightJumpRoutine()
 	{
 		if (weightObj == null)
@@ -352,7 +397,8 @@
 			bool tempFlag = true;
 
 			//----------
-			yield return StartCoroutine(JumpRoutine(weightObj, weightPos, weightPos, jumpStartSpeed, gravity, 1f, (nowSpeed, height) =>
+			// The settings are read again for every jump, so inspector changes apply from the next one.
+			yield return StartCoroutine(JumpRoutine(weightObj, weightPos, weightPos, GetWeightJumpStartSpeed(), GetWeightGravity(), GetWeightJumpTime(), (nowSpeed, height) =>
 			{
 				if (nowSpeed < 0 && height <= landing2)
 				{
@@ -433,7 +479,8 @@
 
 			time = Mathf.Min(time + Time.deltaTime, max);
 
-			// The lerp uses time / max, so max must be nonzero.
+			// The lerp uses time / max, so max must be nonzero; GetWeightJumpTime ensures this for
+			// the weight.
 			Vector3 pos = Vector3.Lerp(pos1, pos2, time / max);
 			SetWeightPosition(pos + new Vector3(0f, height, 0f));
 
